Rewarded videos on the endless results screen do not always pay properly. An AdMob video pays nothing if its video object appears only after the screen is enabled. A second completed Vungle video on the same screen pays nothing, although the first one does. If a Chartboost or Unity Ads completion arrives while the screen is hidden, the callback throws after adding the money, and the Chartboost handler stays subscribed. Each of these videos should pay its 500 once, including repeat Vungle views, and a hidden screen should neither raise an error nor leave a handler behind.

The screen promises 500 for a watched video, and four ad sources can deliver it. I see three separate ways in which that promise breaks, all in how completions are connected to the payout. They belong together, because from the player's side they look alike: a video is watched and the cash or the label does not follow, or a leftover subscription makes a later payment wrong.

The first is the AdMob subscription. OnEnable reads Advertisements.singleton.rewardBasedVideo once and attaches HandleRewardBasedVideoRewarded only when that object is not null. The comment there says as much. AddMoreCashInInventory, however, reads the property again when the button is pressed and calls Show on whatever it finds. If the object is created between those two moments, the video plays with nobody listening. That is a likely sequence on a slow or first load, since the object is probably created by the caching call rather than by this screen.

Take the concrete case where rewardBasedVideo is null at OnEnable and loaded at the time of the press. Under the present lines no handler is attached, Show runs, the reward event reaches nothing here, rewardCash stays false and the vault gains 0. With the new lines the press attaches the handler just before Show, the event sets rewardCash, and the existing path driven by that flag adds 500.

Attaching blindly before every Show would be wrong, because in the ordinary case OnEnable has already attached the handler. I therefore remember the object the handler sits on in subscribedRewardVideo. AttachRewardVideoHandler returns at once when the current object is that one, and otherwise moves the handler across. A remove-then-add pair on the current object would also avoid duplicates, but if the property were ever replaced by a new object, the old one would keep a reference to this screen. Remembering the object covers both cases at little cost.

OnDisable has the mirror-image weakness: it detaches from whatever the property holds at that moment, which need not be the object that was subscribed to. Detaching from the remembered field makes the pair exact. It also means OnDisable no longer has to reach through Advertisements.singleton, which is welcome during scene teardown, when that singleton may already be gone. Clearing the field afterwards lets the next OnEnable attach afresh.

The second fault is in onAdFinishedEvent. It requires IsCompletedView, doublecashButtonClicked and not doubleCashGot, and it sets doubleCashGot for good on the first payout. With two completed Vungle videos on one screen, the first sets rewardCash and the second fails the last condition, so the player gets 500 in total for two full views. Nothing in the branch that plays the video consults doubleCashGot, so the offer is still made and then silently not honoured.

I considered keeping the once-only rule and refusing the second offer instead. That would make this one source behave differently from the others, whose completion handlers carry no such limit, so paying each view is the consistent reading. What the flag does usefully is stop a repeated finish event from paying twice, and that has to survive. Clearing doublecashButtonClicked at the end of the handler achieves it: one press allows one finish event to pay. Two presses with two complete views now give 1000, while a stray second event after a single press gives nothing further. A skipped video also uses up its press, so an unrelated video finishing later cannot be credited to it, and the next press sets the flag again.

The third fault concerns the two static handlers. Both add 500, save, and then call CallbackCashAdded on the result of GetComponentInChildren, which in Unity passes over inactive objects. ScreenHandlerGameplay calls BtnNext on this screen, and that method probably hides it, so a completion arriving afterwards finds no component and the call on null throws. For Unity Ads this is an exception in the callback and a stale figure. For Chartboost it is worse, because the line that removes the handler comes last and is never reached.

With the screen hidden, a Chartboost completion today adds 500, throws, and leaves HandledidCompleteRewardedVideo on a static event that outlives the screen. The next completed Chartboost video, wherever it is started, can then run this handler again and add another 500. Under the new lines the handler detaches first, adds 500, finds the hidden screen and updates its figures, and a later completion does not reach it unless a new press subscribes it.

The lookup uses GetComponentsInChildren with the inactive flag set to true, since the array form has long been available in Unity and the single-result form with that flag is newer. I take the first result and skip the label when the array is empty, because the money is already saved by then and a missing label is no reason to throw. Both handlers did the same work line for line, so it moves into one helper, PayVideoReward, and the fix cannot drift between them. The order of adding, saving and then refreshing is kept, and so is the public signature of each handler.

I leave the amount, the order of the ad sources and the logging for skipped and failed results alone. The summary at the top says all subscriptions are paired between OnEnable and OnDisable, which is no longer the full story for AdMob, so it needs a matching correction.

Tests should pin down a few sequences. An AdMob object that appears after OnEnable pays 500 once, and one present from the start also pays 500 once, which guards against double attachment. Two completed Vungle views pay 1000, and a repeated finish event after one press pays 500. A Chartboost completion with the screen inactive raises nothing, adds 500, and leaves no handler, so a second completion raised without a press changes nothing. The same hidden-screen check applies to ShowResult.Finished.

@@ -3,8 +3,9 @@
  * time for the current stage, plus a rank-percentile message and a garage alert. It also offers a
  * rewarded video for extra cash. AddMoreCashInInventory tries ad networks in a fixed order.
  * Chartboost and Unity Ads completions grant 500 directly through static handlers. AdMob and
- * Vungle completions only set rewardCash, and Update grants the 500 on the next frame. The event
- * subscriptions are paired between OnEnable and OnDisable.
+ * Vungle completions only set rewardCash, and Update grants the 500 on the next frame. The Vungle
+ * subscriptions are paired between OnEnable and OnDisable. The AdMob handler is attached in
+ * OnEnable or just before its video is shown, and is detached in OnDisable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 	int cashEarned;
 
 	bool doublecashButtonClicked;
-	bool doubleCashGot;
+	// The AdMob video object that currently carries our reward handler, or null.
+	RewardBasedVideoAd subscribedRewardVideo;
 	bool rewardCash;
 	
 	void Start ()
@@ -75,13 +77,9 @@
 	}
 	void OnEnable ()
 	{
-		// The handler is attached only if the AdMob video object already exists when the screen is
-		// enabled.
-		RewardBasedVideoAd rewardBasedVideo = Advertisements.singleton.rewardBasedVideo;
-
-		if (rewardBasedVideo != null) {			
-			rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
-		}
+		// The AdMob video object may not exist yet; AddMoreCashInInventory attaches again before
+		// showing it.
+		AttachRewardVideoHandler ();
 
 		if (thisTween)
 			thisTween.PlayForwardDelayed ();
@@ -92,13 +90,31 @@
 		Vungle.adPlayableEvent += adPlayableEvent;
 	}
 	
+	void AttachRewardVideoHandler ()
+	{
+		// Attaching twice to the same object would set the reward twice for one video.
+		RewardBasedVideoAd currentVideo = Advertisements.singleton.rewardBasedVideo;
+		if (currentVideo == subscribedRewardVideo)
+			return;
+
+		DetachRewardVideoHandler ();
+		if (currentVideo != null) {
+			currentVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+			subscribedRewardVideo = currentVideo;
+		}
+	}
+
+	void DetachRewardVideoHandler ()
+	{
+		if (subscribedRewardVideo != null) {
+			subscribedRewardVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+			subscribedRewardVideo = null;
+		}
+	}
+
 	void OnDisable ()
 	{
-		RewardBasedVideoAd rewardBasedVideo = Advertisements.singleton.rewardBasedVideo;
-
-		if (rewardBasedVideo != null) {
-			rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
-		}
+		DetachRewardVideoHandler ();
 		// Vungle rewarded video
 		Vungle.onAdStartedEvent -= onAdStartedEvent;
 		Vungle.onAdFinishedEvent -=  onAdFinishedEvent; 
@@ -180,6 +196,8 @@
 			Chartboost.showRewardedVideo (CBLocation.HomeScreen);
 
 		} else if (Advertisements.singleton.rewardBasedVideo != null && Advertisements.singleton.rewardBasedVideo.IsLoaded ()) {
+			// The video object may have been created after this screen was enabled.
+			AttachRewardVideoHandler ();
 			Advertisements.singleton.rewardBasedVideo.Show ();
 		}
 		else if(VelrinorUnityAds.isReady(VelrinorUnityAds.ZoneRewardString))
@@ -203,16 +221,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pays the fixed 500 reward for the static ad handlers and refreshes the cash labels, even
+	/// when this screen is already hidden.
+	/// </summary>
+	static void PayVideoReward ()
+	{
+		Game.AddMoneyToVault (500);
+		Game.SaveGameSettings ();
+		if (ScreenHandlerGameplay.instance != null) {
+			// BtnNext deactivates this screen, so inactive objects are searched too.
+			EndlessDialogueScreen[] screens = ScreenHandlerGameplay.instance.leaderBoardSCreen.transform.
+				GetComponentsInChildren<EndlessDialogueScreen>(true);
+			if (screens.Length > 0)
+				screens [0].CallbackCashAdded ();
+		}
+	}
+
 	public static void HandledidCompleteRewardedVideo(CBLocation location, int reward)
 	{
-		Game.AddMoneyToVault (500);
-		Game.SaveGameSettings ();		
-		if (ScreenHandlerGameplay.instance != null) {			
-			ScreenHandlerGameplay.instance.leaderBoardSCreen.transform.
-				GetComponentInChildren<EndlessDialogueScreen>().CallbackCashAdded();
-		}
-		// The handler detaches itself, so each shown video grants at most once.
+		// The handler detaches itself before paying, so each shown video grants at most once.
 		Chartboost.didCompleteRewardedVideo -= HandledidCompleteRewardedVideo;
+		PayVideoReward ();
 	}
 
 	public static void HandleShowResult(ShowResult result)
@@ -220,13 +250,8 @@
 		switch (result)
 		{
 		// Only a fully watched ad pays out; skipped and failed results only log.
-		case ShowResult.Finished:			
-			Game.AddMoneyToVault (500);
-			Game.SaveGameSettings ();		
-			if (ScreenHandlerGameplay.instance != null) {				
-				ScreenHandlerGameplay.instance.leaderBoardSCreen.transform.
-				GetComponentInChildren<EndlessDialogueScreen>().CallbackCashAdded();
-			}
+		case ShowResult.Finished:
+			PayVideoReward ();
 			break;
 		case ShowResult.Skipped:
 			Debug.Log("The ad was skipped before reaching the end.");
@@ -244,12 +269,11 @@
 	
 	private void onAdFinishedEvent(AdFinishedEventArgs arg)
 	{		
-		// doubleCashGot is never cleared, so a Vungle video grants at most once per screen
-		// instance.
-		if (arg.IsCompletedView && doublecashButtonClicked && !doubleCashGot) {
-			doubleCashGot = true;
+		if (arg.IsCompletedView && doublecashButtonClicked) {
 			rewardCash = true;
 		}
+		// Each press covers one video, so a repeated finish event cannot pay again.
+		doublecashButtonClicked = false;
 	}
 
 	void Update ()
